When a crash carries several parallel failures in one aggregate exception, the error report gives an inner-exception section only to the first. The others should each get their own section too, so support can see every failure. Reports for ordinary exceptions must stay as they are.

The report writes its inner-exception section from ex.InnerException alone. For most exceptions that is the whole story, because the inner exception's ToString carries any further nested ones with it. An AggregateException is different: its failures sit side by side in InnerExceptions, and InnerException is merely the first of them. The second and third are siblings, not children, so the first one's ToString does not bring them in, and their types and traces get no section of their own.

I keep the existing section exactly as it is and follow it with a loop over the remaining entries of an aggregate, starting at index 1 because index 0 is already written. Switching the existing line to ex.ToString() would cover the siblings as well, but it would repeat the outer type, message and trace and change the text for every ordinary exception that has an inner one. Each extra section goes through SanitizeStackTrace like the first, and its heading gives position and total, so a reader knows how many failures there are.

Take an aggregate holding an IOException, a TimeoutException and an InvalidOperationException. At present only the IOException appears under "=== Inner Exception ===". With the loop, that section is followed by "=== Inner Exception 2 of 3 ===" with the TimeoutException and "=== Inner Exception 3 of 3 ===" with the InvalidOperationException. An InvalidOperationException wrapping one IOException gives the same text as before, since it is not an aggregate.

An aggregate with one entry or none never enters the loop, so no stray heading appears. An aggregate nested inside another exception needs nothing extra, because its own ToString lists all its entries. The summary describing the section order has to mention the new sections. Callers construct the dialog with the exception as they do now. A test should pin the three-failure case, the single-entry aggregate and a plain wrapped exception, checking headings and order.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Builds the report in fixed sections, in this order: a header with local time and runtime
         /// details, the error type and message, the sanitized trace, an inner-exception section
-        /// only when there is one, system facts, and the contact lines.
+        /// only when there is one, a numbered section for each further inner exception of an
+        /// aggregate, system facts, and the contact lines.
         /// </summary>
         private string GenerateErrorReport(Exception ex)
         {
@@ -104,6 +105,21 @@
                 // Only one level gets its own heading, but the inner exception's ToString includes
                 // any further nested inner exceptions as well.
                 report.AppendLine(SanitizeStackTrace(ex.InnerException.ToString()));
+            }
+            
+            // An AggregateException holds its failures side by side, and InnerException is only
+            // the first of them, so the rest would otherwise get no section.
+            if (ex is AggregateException aggregate)
+            {
+                var innerCount = aggregate.InnerExceptions.Count;
+                
+                // Starts at 1 because entry 0 is the InnerException written above.
+                for (var i = 1; i < innerCount; i++)
+                {
+                    report.AppendLine();
+                    report.AppendLine($"=== Inner Exception {i + 1} of {innerCount} ===");
+                    report.AppendLine(SanitizeStackTrace(aggregate.InnerExceptions[i].ToString()));
+                }
             }
             
             report.AppendLine();
